The gateway check runs only with the program's default release, and nothing says that an LDF converted alone must yield no gateway. Cover gateway creation for releases 31 and 40 explicitly, plus the LIN-only case, so a missing or spurious gateway is caught.

The gateway test passes no release argument, as its own comment says, so it exercises whatever release the program defaults to. If gateway creation breaks in a release that is not the default, that test still passes. The LDF conversion test has a related gap: it compares the ECU-INSTANCE names with DoorLeft and Gateway, but never looks at GATEWAY elements. An ECU that merely happens to be called Gateway could be given a gateway element there without any check failing.

I keep the default-release test as it is, because running without the argument is a case worth holding on to, and put a theory beside it that passes "-r" with 31 and with 40. Turning the existing test into a theory would either lose the default case or need awkward handling for an absent argument. The LIN-only check belongs in the existing conversion test, since that already has the right document loaded and a second process run would add nothing.

Two inputs show the difference. For Door.ldf alone, a result with ECU instances DoorLeft and Gateway plus a stray GATEWAY element passes today; with the new assertion the list of GATEWAY names has to be empty. For Body.dbc and Door.ldf with release 31, no gateway expectation exists under that explicit argument today; the new case wants exit code 0, exactly one GATEWAY named Gateway, one CAN cluster and the LIN cluster Door, all in Body.arxml. Release 40 gets the same expectations.

I ask only for a single CAN cluster in the theory and not for its name, because short names can depend on the release and I have not confirmed that this one does not. That both releases write the element under the name GATEWAY is probably right but still has to be checked by running the cases. The file's opening comment speaks of one test for the gateway, which stops being true, so it has to say two.

@@ -1,7 +1,7 @@
 /*
  * Runs the built converter on LDF input and checks the ARXML it writes. The checks cover cluster,
  * frame and ECU names, and which maker's branch converted a cluster, read back from the company
- * value written for that cluster. One test checks that an ECU on both a CAN and a LIN network gets
+ * value written for that cluster. Two tests check that an ECU on both a CAN and a LIN network gets
  * a gateway. Each test starts a fresh process in its own new temporary folder, so the tests share
  * no files.
  */
@@ -29,6 +29,8 @@
             Assert.Equal(new[] { "Door" }, arxml.Names("LIN-CLUSTER"));
             Assert.Contains(frame, arxml.Names(frameKind));
             Assert.Equal(new[] { "DoorLeft", "Gateway" }, arxml.Names("ECU-INSTANCE"));
+            // The ECU called Gateway is on the LIN network only here, so it must not get a gateway.
+            Assert.Empty(arxml.Names("GATEWAY"));
         }
 
         [Theory]
@@ -64,6 +66,21 @@
             Assert.Equal("Ralretor", tool.Arxml("Body.arxml").Company("Door"));
         }
 
+        [Theory]
+        [InlineData("31")]
+        [InlineData("40")]
+        public void EcuOnADbcAndAnLdf_GetsAGateway_InEachRelease(string release)
+        {
+            // The name of the CAN cluster is left open here, only its presence matters.
+            Tool tool = Tool.RunOn(new[] { "Body.dbc", "Door.ldf" }, "-r", release, "Body.dbc", "Door.ldf");
+
+            Assert.Equal(0, tool.ExitCode);
+            XDocument arxml = tool.Arxml("Body.arxml");
+            Assert.Equal(new[] { "Gateway" }, arxml.Names("GATEWAY"));
+            Assert.Single(arxml.Names("CAN-CLUSTER"));
+            Assert.Equal(new[] { "Door" }, arxml.Names("LIN-CLUSTER"));
+        }
+
         [Fact]
         public void EcuOnADbcAndAnLdf_GetsAGateway()
         {
